A horizontal or vertical line command can hold only a single end coordinate, so it always yields exactly one point. Path notation of the H/V kind allows a run of coordinates after one letter, and today such a run has to be broken into separate commands by whoever builds the path. Let one command carry several coordinates and yield one point for each, in order. In relative mode each coordinate counts from the point before it, not from the start of the command. A command created without any coordinate should be refused with an ArgumentException. Existing single-coordinate calls must compile and give the same points as now.

The command keeps one double, _endPointCoordinate, next to the flag that says whether it is horizontal or vertical. AddToPoints reads that value, takes the other coordinate from previousPoint and adds a single Vector2. Nothing in the constructor or in the two factories can express more than one end coordinate, so one command is always one segment.

That is narrower than the notation the class models. The command types H_HORIZONTAL_LINE and V_VERTICAL_LINE probably follow SVG path syntax, where an H or V may be followed by a sequence of coordinates, each drawing a further segment. RegionInstruction creates these commands with one coordinate at a time, so a run can be drawn today only by creating one command per value. That works, but it makes every builder of a path responsible for a rule that belongs to the command itself.

I want the command to own the run, so the field becomes an array and AddToPoints walks it. The relative case is the one to get right. If each offset were added to previousPoint, a run would fan out from the starting point instead of continuing. I therefore keep a running coordinate that starts at the previous point's X or Y and is advanced on every step. The coordinate that does not change can still come from previousPoint throughout, because a horizontal run never alters Y and a vertical run never alters X.

For the factories I considered a second pair of methods taking a collection, but that would leave four entry points where two are enough. Making the last parameter a params array keeps the names and lets a call with a single double compile as it stands; the compiler wraps the value in an array of one. A caller that has already gathered its values can pass the array directly. Because of that second form the constructor clones the array, so that a caller reusing its buffer cannot change a command after it is built.

The price of params is that a call with no coordinates now compiles, and an array passed in may be empty. Such a command would add no point and the segment would vanish from the outline without a sign. I prefer to refuse it in the constructor with an ArgumentException, which covers both factories at once. No call with a single coordinate can reach that check.

Take a previous point of (1,2) and a horizontal command with coordinate 5. The present lines give (5,2) in absolute mode and (6,2) in relative mode, and the new lines give the same, since the loop runs once and performs the same assignment or addition. With coordinates 5 and 3, which the present factories cannot accept, the new lines give (5,2) and (3,2) in absolute mode, and (6,2) and (9,2) in relative mode. The absolute run turns back on itself; that is what the input asks for, so I neither reorder nor merge the points.

RegionInstruction replays the command through an AddToPoints overload that takes only the division count and the list. That overload probably fetches the last point and forwards to the method here. Several points from one command should be acceptable to it, as numberOfDivisionsCurvedPath suggests that curved commands already append more than one, but this still has to be checked. The opening comment promises one stored coordinate and exactly one point, so it has to be reworded along with the code, and so does the worked example inside AddToPoints.

Tests should pin the single-coordinate results in both modes and both directions, then a run of two in each. The relative run matters most: expecting (9,2) rather than (4,2) as the second point catches an offset measured from the wrong place. For the vertical direction, 5 and 3 from (1,2) should give (1,7) and (1,10) in relative mode. Two more cases are worth having: an empty run throws, and altering the passed array after creation leaves the resulting points unchanged.

@@ -1,9 +1,11 @@
 /*
  * Represents one horizontal or vertical line command, chosen through the two factory methods. The
- * command stores only the one coordinate that changes. When replayed, it takes the unchanged
- * coordinate from the previous point and appends exactly one point. The changing coordinate is
- * used as given in absolute mode and added to the previous point in relative mode.
+ * command stores only the coordinate that changes, as a run of one or more values. When replayed,
+ * it takes the unchanged coordinate from the previous point and appends one point per value, in
+ * order. A value is used as given in absolute mode; in relative mode it is added to the point
+ * before it, which for later values is the point that the same command has just appended.
  */
+using System;
 using System.Collections.Generic;
 using GalreTia.Math.LinAlg;
 
@@ -15,7 +17,7 @@
         #region Private fields
 
         private bool _horizontalOtherwiseVertical;
-        private double _endPointCoordinate;
+        private double[] _endPointCoordinates;
 
         #endregion // Private fields
 
@@ -26,11 +28,17 @@
         /// The constructor is private, so the factories below are the only way to set the
         /// direction; true means horizontal.
         /// </summary>
-        private HV_PathCmd(bool absoluteOtherwiseRelative, bool horizontalOtherwiseVertical, double endPointCoordinate)
+        private HV_PathCmd(bool absoluteOtherwiseRelative, bool horizontalOtherwiseVertical, double[] endPointCoordinates)
             : base(horizontalOtherwiseVertical ? CommandType.H_HORIZONTAL_LINE : CommandType.V_VERTICAL_LINE, absoluteOtherwiseRelative)
         {
+            if (endPointCoordinates.Length == 0)
+            {
+                throw new ArgumentException("A horizontal or vertical line command needs at least one coordinate.", nameof(endPointCoordinates));
+            }
+
             _horizontalOtherwiseVertical = horizontalOtherwiseVertical;
-            _endPointCoordinate = endPointCoordinate;
+            // Copied, so that a caller reusing its array cannot change this command afterwards.
+            _endPointCoordinates = (double[])endPointCoordinates.Clone();
         }
 
         #endregion // Constructor
@@ -38,28 +46,25 @@
 
         #region Public methods
 
-        internal static HV_PathCmd CreateHorizontalLinePathCommand(bool absoluteOtherwiseRelative, double endPointCoordinate)
+        internal static HV_PathCmd CreateHorizontalLinePathCommand(bool absoluteOtherwiseRelative, params double[] endPointCoordinates)
         {
-            return new HV_PathCmd(absoluteOtherwiseRelative, true, endPointCoordinate);
+            return new HV_PathCmd(absoluteOtherwiseRelative, true, endPointCoordinates);
         }
 
-        internal static HV_PathCmd CreateVerticalLinePathCommand(bool absoluteOtherwiseRelative, double endPointCoordinate)
+        internal static HV_PathCmd CreateVerticalLinePathCommand(bool absoluteOtherwiseRelative, params double[] endPointCoordinates)
         {
-            return new HV_PathCmd(absoluteOtherwiseRelative, false, endPointCoordinate);
+            return new HV_PathCmd(absoluteOtherwiseRelative, false, endPointCoordinates);
         }
 
         protected override sealed void AddToPoints(Vector2 previousPoint, bool absoluteOtherwiseRelative, int numberOfDivisionsCurvedPath, ref List<Vector2> points)
         {
-            if (absoluteOtherwiseRelative)
+            // From a previous point of (1,2) with coordinates 5 and 3, a horizontal command gives
+            // (5,2) and (3,2) in absolute mode, and (6,2) and (9,2) in relative mode.
+            double current = _horizontalOtherwiseVertical ? previousPoint.X : previousPoint.Y;
+            foreach (double endPointCoordinate in _endPointCoordinates)
             {
-                // From a previous point of (1,2) with coordinate 5, a horizontal command gives
-                // (5,2) in absolute mode and (6,2) in relative mode.
-                Vector2 p = _horizontalOtherwiseVertical ? new Vector2(_endPointCoordinate, previousPoint.Y) : new Vector2(previousPoint.X, _endPointCoordinate);
-                points.Add(p);
-            }
-            else
-            {
-                Vector2 p = _horizontalOtherwiseVertical ? new Vector2(previousPoint.X + _endPointCoordinate, previousPoint.Y) : new Vector2(previousPoint.X, previousPoint.Y + _endPointCoordinate);
+                current = absoluteOtherwiseRelative ? endPointCoordinate : current + endPointCoordinate;
+                Vector2 p = _horizontalOtherwiseVertical ? new Vector2(current, previousPoint.Y) : new Vector2(previousPoint.X, current);
                 points.Add(p);
             }
         }
